Saving module text always records the moment of the save as its change date. That is right for someone editing a page, but wrong when text is copied from another module, imported or restored, because old text then looks freshly changed.

Let a caller adding or updating text on the SQL Server provider say which change date to record. Dates marked as UTC should end up as server local time, like the dates stored today. A date too early for a SQL Server datetime should be refused with a clear argument error before anything is sent. Existing calls must keep stamping the current time.

Both write methods decide the change date by themselves. AddText sets the value of @p_date to DateTime.Now, and UpdateText passes DateTime.Now to AddWithValue under the same parameter name. The signatures take only a module ID, a text and the out timestamp, so a caller that already knows when the text was really changed has nowhere to put that knowledge. The header comment states the rule outright: the row is stamped with the web server's current local time.

For a normal edit that rule is correct and I want to leave it alone. It goes wrong when the write is not an edit. Suppose a text was last changed on 1 June 2019 at 09:00 and it is copied into another module on 5 March 2024 at 10:15. Under the present lines the new row gets 5 March 2024 10:15, and the 2019 date is lost for that copy. With the new form the caller hands over the 2019 value and @p_date carries exactly 1 June 2019 09:00.

The natural shape is a second form of each method with a changeDate argument ahead of the out parameter. The three-argument methods are overrides, so their signatures belong to the abstract base and cannot grow an argument, not even an optional one. I keep them as they are and let them call the new form with DateTime.Now. That leaves one body per stored procedure and keeps the current-time rule in a single obvious spot for each operation.

I considered a settable date on the provider object instead, which would have avoided new signatures. It is a poor fit: the date belongs to one write, and a provider instance is probably shared between requests, so a date set for an import could leak into somebody's ordinary edit. Passing it with the text it describes removes that risk. Changing the stored procedures is not needed either, since @p_date is already a parameter of both calls.

The first question a supplied date raises is which clock it is on. The stored values are local time today, because DateTime.Now is local. If a caller passes a UTC value and I forward it untouched, the row ends up on a different clock from its neighbours, with nothing to show it. So a value whose Kind is Utc is converted with ToLocalTime first. On a server one hour ahead of UTC, 5 March 2024 14:30 marked as UTC goes to the procedure as 15:30.

Values marked Local or Unspecified are passed on as they stand. Unspecified matters most, because a datetime read through a SqlDataReader comes back with that kind. Someone copying a row will probably read the old date that way and hand it straight to the new form, and it is already local time, so any conversion would shift it wrongly. The same branch covers the old methods: DateTime.Now has Kind Local, so their value goes through unchanged.

The second question is range. A .NET DateTime starts in year 1, while the SQL Server datetime type starts on 1 January 1753. AddText declares @p_date as SqlDbType.DateTime, and AddWithValue infers the same type from a DateTime. The likeliest bad value is default(DateTime), from a field nobody filled in. Forwarded as is, it fails inside SqlClient with an overflow message that names neither the argument nor the value. I would rather raise ArgumentOutOfRangeException for changeDate, with the value attached and the limit in the message.

That check sits after the UTC conversion, because the converted value is the one that must fit. It compares against SqlDateTime.MinValue, so the framework supplies the bound, at the price of one more using line for System.Data.SqlTypes. The comparison is strict, so 1 January 1753 00:00 itself is accepted. I add no upper check, since both types run to the end of year 9999, and none for future dates, which are odd but storable. In both methods the value is worked out while the parameters are being filled, ahead of ExecuteCommand, so a refused date never reaches the database.

Conversion and range check belong together in one private helper used by both write methods. If each method had its own copy, adding and updating could drift apart on what a UTC date means, and that kind of mismatch only surfaces much later in stored data. The header comment also needs rewording, because stamping the current time becomes the default and no longer the only behaviour.

One limit I accept: the new forms live on this SQL Server class and not on the abstract provider, so code holding only the abstract type cannot reach them without a cast. Lifting them into the base would force every other implementation, if there are any, to change at the same moment. I make them virtual, in line with the overridable methods beside them, and whether the base should follow can be settled separately.

Tests should pin down five things for both adding and updating. The three-argument call still records a time between the instants just before and after it. An unspecified date comes back as given, using whole seconds because datetime rounds finer fractions. A UTC date comes back as its local equivalent. The default DateTime raises the argument exception and leaves the row as it was. Finally, the out timestamp is still filled when a date is supplied.

@@ -2,13 +2,15 @@
  * Reads and writes one text row per module through SQL Server stored procedures, implementing the
  * abstract TextModuleDataAccessProvider. GetText returns an open data reader whose columns are
  * matched to TextData by the names in ConstructorMap. AddText and UpdateText stamp the row with
- * the web server's current local time. Both hand back the row's new 8-byte timestamp, converted to
- * a Guid, through an out parameter.
+ * the web server's current local time, unless the caller passes the change date to record, as when
+ * text is copied or restored. A passed date is recorded in local time too. Every form hands back
+ * the row's new 8-byte timestamp, converted to a Guid, through an out parameter.
  */
 using System;
 using WelriNo.DataUtils;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace WelriNo.Modules.TextModule.DataAccess.SqlClient
 {
@@ -38,7 +40,38 @@
             return SqlDBUtils.ExecuteReader(cmd);
         }
 
+        // Turns a change date given by a caller into the value to record. Rows are stamped in the
+        // web server's local time, so a date marked as UTC is converted. Local and unmarked dates,
+        // such as those read back from the database, are taken as they stand.
+        private static DateTime ToStoredDate(DateTime changeDate)
+        {
+            DateTime storedDate = changeDate;
+            if (changeDate.Kind == DateTimeKind.Utc)
+            {
+                storedDate = changeDate.ToLocalTime();
+            }
+
+            // A .NET date can lie before the first day that a SQL Server datetime can hold; an
+            // unset DateTime does.
+            if (storedDate < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                         "changeDate",
+                         changeDate,
+                         "The change date must not be earlier than January 1, 1753.");
+            }
+
+            return storedDate;
+        }
+
         public override void AddText(string moduleID, string text, out Guid timestamp)
+        {
+            AddText(moduleID, text, DateTime.Now, out timestamp);
+        }
+
+        // Adds the text with the given change date instead of the current time, for text that was
+        // written earlier and is now copied, imported or restored.
+        public virtual void AddText(string moduleID, string text, DateTime changeDate, out Guid timestamp)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = new SqlConnection(ConnectionString.ConnectionString);
@@ -62,7 +95,7 @@
             cmd.Parameters.Add(new SqlParameter("@p_date", SqlDbType.DateTime));
 
             cmd.Parameters["@p_moduleID"].Value = moduleID;
-            cmd.Parameters["@p_date"].Value = DateTime.Now;
+            cmd.Parameters["@p_date"].Value = ToStoredDate(changeDate);
             cmd.Parameters["@p_text"].Value = text;
 
             SqlDBUtils.ExecuteCommand(cmd);
@@ -74,6 +107,13 @@
 
         public override void UpdateText(string moduleID, string text, out Guid timestamp)
         {
+            UpdateText(moduleID, text, DateTime.Now, out timestamp);
+        }
+
+        // Updates the text with the given change date instead of the current time, for example when
+        // an earlier text is put back together with its own date.
+        public virtual void UpdateText(string moduleID, string text, DateTime changeDate, out Guid timestamp)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = new SqlConnection(ConnectionString.ConnectionString);
             cmd.CommandText = "csp_TextModule_Update";
@@ -82,7 +122,7 @@
             // parameters built in AddText.
             cmd.Parameters.AddWithValue("@p_moduleID", moduleID);
             cmd.Parameters.AddWithValue("@p_text", text);
-            cmd.Parameters.AddWithValue("@p_date", DateTime.Now);
+            cmd.Parameters.AddWithValue("@p_date", ToStoredDate(changeDate));
             cmd.Parameters.Add(new SqlParameter(
                      "@p_timestamp",
                      SqlDbType.VarBinary,
